Message files can be configured with a full path as well as by a name inside the language directory, but full paths are only half supported. Such a file is filed under its whole path instead of its plain name, a locales file given this way is loaded as ordinary messages, and a path that starts with the directory separator is glued onto the language directory. Full paths, including those with a leading separator, should work like plain names. Where two configured files share a name, the fully qualified ones keep their path as key. Relative names must behave as they do now.

The container accepts a list of message file names, and the name resolution already intends to allow two kinds: names relative to the language directory and names that carry their own full path. The trouble is that only the resolution step knows about the second kind. Everything that happens to the name afterwards in LoadMessageFile assumes it is a plain file name, so a fully qualified entry is opened from the right place and then treated wrongly.

Two steps go wrong there. The test for the locales file compares XPResourceManager.LOCALES_RESOURCE_FILE with the configured string as it stands, so a full path never equals the plain name and the file falls into the ordinary branch, leaving m_LangResources unset by it. The key under which a resource set is stored is cut from the same string, up to the first ".xml". A lookup probably asks for the plain name, so a set stored under a whole path is loaded but practically unreachable.

With a separator of "\", a base of "C:\app\res\", language "en" and the entry "C:\shared\Errors.xml", the present lines leave the path alone and store the set under "C:\shared\Errors". With the new lines the path is the same and the key is "Errors", exactly what the plain entry "Errors.xml" gives. There is a side benefit: where no other entry shares the file name, a directory such as "C:\my.xmlfiles" no longer truncates the key at the directory, because the cut is then made on the file name only.

The resolution itself has a gap too. It prefixes the language directory unless the name holds both a separator and a colon. With a separator of "/" and a base of "/app/res/", the entry "/shared/Errors.xml" has no colon, so it becomes "/app/res/en//shared/Errors.xml". I therefore count a leading separator as fully qualified as well, which also covers network share paths. The old rule stays beside it, simply written the other way round, so every name that counts as qualified today still does.

That does change one input: a name like "/Errors.xml", which today lands in the language directory thanks to a doubled separator, now means the root. I accept this because a leading separator means exactly that on the platform, and supporting such paths is impossible while also reading them as relative. The contract goes into the constructor's comment, where someone supplying the list would look for it.

I considered stripping the directory from every name, which would be shorter. It would be wrong for a relative entry such as "sub\Errors.xml": that one resolves correctly today and is stored under "sub\Errors", and code may rely on that key. So StripDirectory touches only names that IsFullyQualified accepts and returns all others untouched. System.IO.Path would offer ready-made calls, but the class already works with its own fileSeparator, and mixing two ideas of what a separator is invites disagreement between resolution and naming.

Shortening keys creates a new danger, namely that two files end up with the same one. If the list holds "Errors.xml" and "C:\shared\Errors.xml", both would become "Errors" and one set would probably replace the other silently. GetShortName looks for another entry with the same short name and, if there is one, keeps the configured name. The plain entry then stays "Errors" and the other stays "C:\shared\Errors", as now. If two qualified entries clash with each other, both keep their paths, since neither has the better claim. I prefer this to letting list order decide, because nobody loses a file they can reach today.

The clash test ignores case, in line with the way the locales file is recognised. The same short name feeds both the locales test and the key, so a qualified locales file that competes with a plain one remains an ordinary set, and the plain one alone fills m_LangResources. Scanning the list once per entry is quadratic, but the list is a handful of configured names and the cost vanishes next to reading the files.

The index-based GetMessageFileName builds its path by always prefixing the language directory, so it disagrees with the string version for qualified names. I make it hand over to the string version and let the loop use it, which leaves a single rule for resolution. The loop then works from the index for both the path and the short name, and there is no second place where the raw configured string can slip in.

Some things I deliberately leave alone. A name without ".xml" still passes the result of a failed search to Substring, as before; what to do with other extensions is a separate question. A name such as "C:/shared/Errors.xml" on a system whose separator is "\" also remains relative. XPResourceManager creates one container per supported language with the same list, so a fully qualified file is loaded for each language with identical content. That follows from naming a path without a language in it, and the constructor's comment says so.

A test should pin the resolved behaviour through GetTableOfLanguages and GetLangResources. The useful cases are a plain name, a relative name with a sub-directory that keeps its key, a qualified name stored under its short key, a path with a leading separator that is opened where it points, and a qualified locales file that fills the language resources. One more should configure a plain and a qualified file of the same name and check that both sets are present under distinct keys.

@@ -11,7 +11,9 @@
 	  /// Key is the language string
 	  /// Value is a XPHashtable, whose KEY is the message file name and VALUE is an XPResourceSet (or one of its sub-classes)
 	  /// 
-	  /// So, the XPhashtable in this class contains the set of file-based result sets for all files in this directory
+	  /// So, the XPhashtable in this class contains the set of file-based result sets for all files in this directory,
+	  /// and for the message files that were given with a fully-qualified path.
+	  /// Each one is filed under the name that GetShortName returns for it, without the ".xml"
 	  /// </summary>
 	  private com.dalrilia.openfoundation.util.XPHashtable tableOfLanguages;
 	  private string applicationBaseURL;
@@ -29,7 +31,7 @@
 	  private string GetMessageFileName(string messageFileName, string language)
 	  {
 		  string baseURL = applicationBaseURL + language + fileSeparator;
-		  if (((com.dalrilia.openfoundation.util.XPStringUtility.IndexOf(messageFileName, fileSeparator)) == -1) || (com.dalrilia.openfoundation.util.XPStringUtility.IndexOf(messageFileName, ":") == -1))
+		  if (!IsFullyQualified(messageFileName))
 		  {
 			  messageFileName = baseURL + messageFileName;
 		  }
@@ -41,9 +43,7 @@
 	  /// </summary>
 	  private string GetMessageFileName(int messageFileIndex, string language)
 	  {
-		  string baseURL = applicationBaseURL + language + fileSeparator;
-		  string messageFileName = baseURL + messageFileNames[messageFileIndex];
-		  return messageFileName;
+		  return GetMessageFileName(messageFileNames[messageFileIndex], language);
 	  }
 
       /// <summary>
@@ -60,8 +60,9 @@
 		int messageCount, i;
 		for (messageCount = messageFileNames.Length, i = 0; i < messageCount; i++)
 		{
-			messageFileName = GetMessageFileName(messageFileNames[i], lang);
-			if (com.dalrilia.openfoundation.util.XPStringUtility.CompareIgnoreCase(XPResourceManager.LOCALES_RESOURCE_FILE,messageFileNames[i]) == 0)
+			messageFileName = GetMessageFileName(i, lang);
+			string shortName = GetShortName(i);
+			if (com.dalrilia.openfoundation.util.XPStringUtility.CompareIgnoreCase(XPResourceManager.LOCALES_RESOURCE_FILE, shortName) == 0)
 			{
 				m_LangResources = new XPLanguageResourceSet();
 				m_LangResources.LoadResource(messageFileName, m_arrSupportedLanguageIDs);
@@ -73,7 +74,7 @@
 			//Process the message file
 			messageResourceSet = XPResourceSet.CreateFileBasedResourceSet(messageFileName);
 
-			resourceSets.PutElement(com.dalrilia.openfoundation.util.XPStringUtility.Substring(messageFileNames[i], 0, com.dalrilia.openfoundation.util.XPStringUtility.IndexOf(messageFileNames[i], ".xml")), messageResourceSet);
+			resourceSets.PutElement(com.dalrilia.openfoundation.util.XPStringUtility.Substring(shortName, 0, com.dalrilia.openfoundation.util.XPStringUtility.IndexOf(shortName, ".xml")), messageResourceSet);
 			}
 		}
 		  lock (this)
@@ -82,10 +83,58 @@
 		  }
 	  } //method loadMessageFile
 
+	  /// <summary>
+	  /// A message file name is fully-qualified when it starts with the directory separator,
+	  /// or when it contains both a directory separator and a colon
+	  /// </summary>
+	  private static bool IsFullyQualified(string messageFileName)
+	  {
+		  if (messageFileName.StartsWith(fileSeparator, StringComparison.Ordinal))
+		  {
+			  return true;
+		  }
+		  return (com.dalrilia.openfoundation.util.XPStringUtility.IndexOf(messageFileName, fileSeparator) != -1) && (com.dalrilia.openfoundation.util.XPStringUtility.IndexOf(messageFileName, ":") != -1);
+	  }
+
+	  /// <summary>
+	  /// @return the file name of a fully-qualified path; any other name is returned unchanged
+	  /// </summary>
+	  private static string StripDirectory(string messageFileName)
+	  {
+		  if (!IsFullyQualified(messageFileName))
+		  {
+			  return messageFileName;
+		  }
+		  int separatorIndex = messageFileName.LastIndexOf(fileSeparator, StringComparison.Ordinal);
+		  return messageFileName.Substring(separatorIndex + fileSeparator.Length);
+	  }
+
+	  /// <summary>
+	  /// @return the name the message file is known by, without the directory of a fully-qualified path.
+	  /// If another message file has the same name, the configured name is kept, so that no file hides another
+	  /// </summary>
+	  private string GetShortName(int messageFileIndex)
+	  {
+		  string shortName = StripDirectory(messageFileNames[messageFileIndex]);
+		  for (int i = 0; i < messageFileNames.Length; i++)
+		  {
+			  if (i != messageFileIndex && com.dalrilia.openfoundation.util.XPStringUtility.CompareIgnoreCase(shortName, StripDirectory(messageFileNames[i])) == 0)
+			  {
+				  return messageFileNames[messageFileIndex];
+			  }
+		  }
+		  return shortName;
+	  }
+
 
 
       private XPLanguageResourceSet m_LangResources = null;
 
+	  /// <summary>
+	  /// Each entry of messageFileNames is either relative to the language directory or a fully-qualified path.
+	  /// A name that starts with the directory separator counts as fully-qualified.
+	  /// A fully-qualified file is the same one for every language
+	  /// </summary>
 	  public ResourceContainer(string applicationBaseURL, string language, string[] messageFileNames, string[] arrSupportedLanguageIDs)
 	  {
 		  this.applicationBaseURL = applicationBaseURL;
